Printing from the document view always asks for a portrait page, so wide photos, signatures and web pages come out small or cramped. Let the owner of the view choose landscape for everything it prints. Views that don't choose must keep printing portrait.

PrintDocument has three branches: the decoded bitmap, an ink signature rendered to a temporary PNG, and everything else through the web child, path and MIME type. Each one ends in a print call on the document service, and each passes `landscape: false` as a literal. The service already takes an orientation, so what is missing is a way for the code that owns the view to supply one.

I add a public `PrintLandscape` property beside `UseLegacyPdfRenderer` and `ExplicitUserAgent`, which are the same sort of plain setting, and pass it in all three branches. Choosing the orientation from the bitmap's width and height is tempting, but it would change what existing callers print without their asking, and it has no equivalent for a PDF or HTML page, where there is no bitmap to measure. A parameter on PrintDocument would not help either: the method is private and takes no arguments, so an outside caller has nowhere to pass one.

Take a 1600 by 900 bitmap. Today the service receives `landscape: false` whatever the caller wants. With the property set to true it receives true, and with the property untouched it still receives false. An ink pad behaves the same way: "signature.png" is created as before and only the orientation argument follows the property. BaseForm creates the view with just `Form` set, so it keeps portrait. The property is an ordinary stored value that printing only reads, so it applies to every later print until the owner changes it.

The property sits on the class, so code holding only the interface needs the concrete type to set it. How the service applies the orientation for each kind of content still has to be checked, particularly for PDFs, which probably take a different route from bitmaps. A test should pin the default as false and, with a substitute service if one can be arranged, check that each of the three branches forwards the value both ways.

@@ -560,6 +560,13 @@
 		public string ExplicitUserAgent { get; set; }
 
 		public bool UseLegacyPdfRenderer { get; set; }
+
+		/// <summary>
+		/// Page orientation requested by the Print action for every kind of content; false, the
+		/// default, asks for portrait. It is read at print time, so set it before printing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PrintLandscape { get; set; }
 
 		/// <summary>
 		/// Path and MIME type are cleared first so that FileName and MimeType switch to the
@@ -1221,13 +1228,13 @@
 		/// <summary>
 		/// A decoded bitmap is printed directly. A signature is first rendered to a PNG temp file.
 		/// Anything else passes the web child, which is null for non-web children, together with
-		/// the path and MIME type.
+		/// the path and MIME type. PrintLandscape supplies the orientation in all three cases.
 		/// </summary>
 		private void PrintDocument()
 		{
 			if (_bitmap != null)
 			{
-				((DocumentService)DocumentService).PrintDocument(_bitmap, FileName, landscape: false);
+				((DocumentService)DocumentService).PrintDocument(_bitmap, FileName, landscape: PrintLandscape);
 			}
 			else if (_documentView is InkBox)
 			{
@@ -1238,11 +1245,11 @@
 					outStream.Position = 0;
 					cachePath = ((DocumentService)DocumentService).CreateTempFile("signature.png", outStream);
 				}
-                DocumentService.PrintDocument(cachePath, "Signature print", landscape: false);
+                DocumentService.PrintDocument(cachePath, "Signature print", landscape: PrintLandscape);
             }
 			else 
 				// PDF or HTML print
-				((DocumentService)DocumentService).PrintDocument(_documentView as WebView, _filePath, _mimeType, FileName, landscape: false);				
+				((DocumentService)DocumentService).PrintDocument(_documentView as WebView, _filePath, _mimeType, FileName, landscape: PrintLandscape);
 		}
 
 		#endregion
